The layout distances saved with an album are meant to be independent of the machine's number settings. On Windows set to US English with the decimal symbol changed to a comma, they are not: 2.5 mm is saved as "2,5", which another machine can load as 25 mm. Saved distances should always use a decimal point, whatever the regional settings. Albums that already hold a decimal comma should load with the distance the user entered, so a lone comma in a saved distance always counts as the decimal symbol, even in "1,000". Whole numbers and values with a point must load as they do now.

The comment on enUS promises that 2.5 is written as "2.5" and read back the same way everywhere. The field does not quite deliver that. It is built with new CultureInfo("en-US"), and that constructor takes the user's regional overrides into account when the named culture is also the user's own Windows culture. On a German machine the result is the standard US format, so the case the comment describes does work. On a US English machine where someone has changed the decimal symbol, enUS carries that changed symbol.

WriteXml formats each distance with ToString(enUS), so on such a machine DistanceBetweenStampsHorizontal at 2.5 goes into the element as "2,5". The album writes and reads these settings as part of its own file, and the page code uses the distances to place stamps and groups, so a wrong value turns into a wrong layout. The distances in the file only mean the same thing everywhere if the format is the same everywhere.

On a machine with standard settings, "2,5" goes through Util.TryParseFloat with a culture whose comma is the group separator. If that helper parses with the usual float style, which probably is so but still has to be checked, .NET ignores the position of the group separator and returns 25. That is worse than a failed parse, because a failure would probably fall back to the default of 3, while 25 looks like a real setting. In the other direction, "2.5" from a standard machine is misread or rejected on the customised one, depending on which group symbol is set there.

The cause is a single constructor argument. Passing false for useUserOverride gives the US format as the framework defines it. I considered CultureInfo.InvariantCulture, which would give the same digits and point for these numbers, but the field is protected, is called enUS and is named as the culture in the comments, so keeping a real en-US culture is the smaller and more honest step. A subclass that uses the field still gets the same type under the same name.

Fixing the culture alone would harm exactly the people who have the problem. Today the customised machine reads its own "2,5" back as 2.5, because the same altered culture is used on both sides. With the standard culture that existing file would become 25 there too. So the reading side has to understand the old text, and that is why all six distances go through one small method, ReadDistance, instead of calling Util.TryParseFloat directly. Repeating the comma check six times would invite one of them to drift.

The check can be simple because of how the values are produced. ToString with only a culture uses the general format, which never inserts group separators, so a comma in text written by WriteXml can only be a decimal symbol. ReadDistance therefore looks for a comma with no point, replaces it with a point and parses with NumberStyles.Float. Everything else goes to Util.TryParseFloat with the same name, default and culture as before: a missing attribute, a plain "5", or "2.5". If the replaced text is still no number, as with "1,000,000" turning into "1.000.000", it takes that same path as well.

For "2,5" the present lines on a standard machine probably give 25, and the new lines give 2.5 on any machine. For "2.5" a standard machine gets 2.5 before and after, while the customised one now gets 2.5 too. The one result that deliberately shifts is a hand-edited "1,000", which probably reads as 1000 today and becomes 1. I accept that: the program never writes such text, and a gap of a metre makes no sense on an album page.

GetAttribute does not move the reader, so looking at the text first leaves it on the start element, and the reader.Read() after the six values still happens at the same moment. The attribute names are unchanged and so is the text written on any machine without overrides, so existing files and older program copies are unaffected. Other code that builds its own en-US culture may have the same weakness; that still has to be checked and is separate work.

A test should feed ReadXml an element with "2,5", "2.5", "5" and a missing attribute, and expect 2.5, 2.5, 5 and the default. It should also pin "1,000" to 1 so that the choice is visible. The override itself depends on Windows settings and is awkward to reproduce, but a small subclass can assert that enUS.UseUserOverride is false. A write and read of 2.5 should then give "2.5" in the XML and the same distance afterwards.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Fixing the culture means 2.5 is written as "2.5" and read back the same way on a machine
-        /// whose own culture uses a decimal comma.
+        /// whose own culture uses a decimal comma. The second argument leaves out the user's
+        /// regional overrides; without it, a US English machine with a changed decimal symbol would
+        /// write "2,5".
         /// </summary>
-        protected static CultureInfo enUS = new CultureInfo("en-US");
+        protected static CultureInfo enUS = new CultureInfo("en-US", false);
         /// <summary>
         /// Each default serves both the horizontal and the vertical distance, in the constructor
         /// and as the fallback value in ReadXml.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Reads only when the current element has this type's full name; a missing distance keeps
-        /// its default. The reader is stepped past the element.
+        /// its default. A decimal comma is understood as well as a decimal point. The reader is
+        /// stepped past the element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -56,16 +59,35 @@
             // match, no value changes and the reader stays on that node.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == this.GetType().ToString())
             {
-                DistanceBetweenBorderAndStampHorizontal = Util.TryParseFloat(reader, "DistanceBetweenBorderAndStampHorizontal", DISTANCE_BETWEEN_BORDER_AND_STAMP, enUS);
-                DistanceBetweenBorderAndStampVertical = Util.TryParseFloat(reader, "DistanceBetweenBorderAndStampVertical", DISTANCE_BETWEEN_BORDER_AND_STAMP, enUS);
-                DistanceBetweenGroupsHorizontal = Util.TryParseFloat(reader, "DistanceBetweenGroupsHorizontal", DISTANCE_BETWEEN_GROUPS, enUS);
-                DistanceBetweenGroupsVertical = Util.TryParseFloat(reader, "DistanceBetweenGroupsVertical", DISTANCE_BETWEEN_GROUPS, enUS);
-                DistanceBetweenStampsHorizontal = Util.TryParseFloat(reader, "DistanceBetweenStampsHorizontal", DISTANCE_BETWEEN_STAMPS, enUS);
-                DistanceBetweenStampsVertical = Util.TryParseFloat(reader, "DistanceBetweenStampsVertical", DISTANCE_BETWEEN_STAMPS, enUS);
+                DistanceBetweenBorderAndStampHorizontal = ReadDistance(reader, "DistanceBetweenBorderAndStampHorizontal", DISTANCE_BETWEEN_BORDER_AND_STAMP);
+                DistanceBetweenBorderAndStampVertical = ReadDistance(reader, "DistanceBetweenBorderAndStampVertical", DISTANCE_BETWEEN_BORDER_AND_STAMP);
+                DistanceBetweenGroupsHorizontal = ReadDistance(reader, "DistanceBetweenGroupsHorizontal", DISTANCE_BETWEEN_GROUPS);
+                DistanceBetweenGroupsVertical = ReadDistance(reader, "DistanceBetweenGroupsVertical", DISTANCE_BETWEEN_GROUPS);
+                DistanceBetweenStampsHorizontal = ReadDistance(reader, "DistanceBetweenStampsHorizontal", DISTANCE_BETWEEN_STAMPS);
+                DistanceBetweenStampsVertical = ReadDistance(reader, "DistanceBetweenStampsVertical", DISTANCE_BETWEEN_STAMPS);
                 // The distances come only from attributes, which are read while the reader is on
                 // the start element, so the reader is moved on only after they are taken.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads one distance from an attribute of the current element. Albums saved under changed
+        /// regional settings can hold "2,5", which the en-US culture would take for 25, so a comma
+        /// without a point is read as the decimal symbol.
+        /// </summary>
+        protected static float ReadDistance(XmlReader reader, string name, float defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            if (text != null && text.IndexOf(',') >= 0 && text.IndexOf('.') < 0)
+            {
+                float distance;
+                if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, enUS, out distance))
+                {
+                    return distance;
+                }
+            }
+            return Util.TryParseFloat(reader, name, defaultValue, enUS);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -73,6 +95,8 @@
             // This name must stay equal to the one ReadXml checks, or saved settings are skipped
             // when loaded.
             writer.WriteStartElement(this.GetType().ToString());
+            // ToString(enUS) never adds group separators. ReadDistance relies on that when it takes
+            // a comma for the decimal symbol.
             writer.WriteAttributeString("DistanceBetweenBorderAndStampHorizontal", DistanceBetweenBorderAndStampHorizontal.ToString(enUS));
             writer.WriteAttributeString("DistanceBetweenBorderAndStampVertical", DistanceBetweenBorderAndStampVertical.ToString(enUS));
             writer.WriteAttributeString("DistanceBetweenGroupsHorizontal", DistanceBetweenGroupsHorizontal.ToString(enUS));
